Snow patches in tundra chunks ignore the terrain they land on. A patch is a 3 by 3 block stack set at the height of the starting column only. On slopes the snow ends up floating above lower neighbours or buried inside higher ones. Patches also reach past the chunk's last column into the next chunk and onto POI footprints.

Snow should form small drifts centred on the chosen column. Each cell should sit on its own column's surface. Depth should thin toward the edges. Snow should stay inside the chunk and off any POI, so slopes and POIs look right.

Decoration happens column by column. When the snow roll wins, the generator calls GenerateSnow(x, height + 1, z). Only that one height goes in. GenerateSnow then walks x and z from 0 to 2, both added to the passed column, and for every kept cell stacks up to three Snow blocks at pY - 1, pY and pY + 1. All nine cells use the same y range. Every cell gets the origin column's surface level, whatever its own terrain height is.

That is the cause of the problem. Tundra terrain comes from terrainGenerator.GetRandomHeight per column, and neighbours can differ by several blocks. Say a column at (10, 5) has its surface at 20, its neighbour (11, 5) at 22, and (10, 6) at 18. Today the call passes pY = 21, so every cell gets snow at 20, 21 and 22. At (11, 5), 20 and 21 lie inside the Geoil below the surface and 22 is the surface itself. At (10, 6) the snow hangs two blocks above ground with nothing under it.

The second weakness is direction. The patch only grows toward +x and +z. When the drawn column is the chunk's last column in x or z, two of the three rows belong to the next chunk. Those blocks go through world.CreateBlock with a null handle, into a chunk this generator does not own and may not have produced yet. The POI check suffers in the same way. The guard that keeps decoration off the POI, !pointIsInPoi, only tests the starting column. A patch drawn beside the POI edge can still drop snow onto POI cells two blocks over.

I want each snow event to become a drift centred on the drawn column. Its radius is 1 or 2, from Random.Range(1, 3). A cell is kept when dx² + dz² is at most radius² + 1. For radius 1 that is the whole 3 by 3 square. For radius 2 it is a rounded patch without the four far corners, since 8 is more than 5.

Depth at the centre is 2 or 3 layers, from Random.Range(2, 4). It drops by one for each ring outward, using the larger of |dx| and |dz|. Each cell also has a 25% chance of losing one more layer, so the edge looks ragged. Cells that reach zero depth stay bare.

Each kept cell reads its own surface with terrainGenerator.GetRandomHeight. It stacks Snow from that surface level up to surface + depth, capped at the chunk's top. That keeps the convention of the present loop, whose first layer at y = -1 lands on pY - 1, the surface level itself. Only the reference height changes, from the origin's to each column's own.

I also considered keeping the present patch and only adding a per-cell height lookup. That would fix floating and buried snow. It would still leave the lopsided +x/+z shape, the spill into the next chunk and the POI overlap, and it would keep the flat 35% row and cell skips, which give no sense of a drift at all. Those problems share one cause: the function knows nothing about the chunk it decorates. So the rewrite hands it the chunk's y, the chunk's footprint, and the POI rect along with whether a POI exists.

The chunk footprint is the same rectangle the method already builds for SetTerrainUnderPoi. I build it once as chunkRect before the column loop and reuse it in both places, so the two can never disagree. Rect.Contains treats xMax and yMax as excluded, and that matches the chunk's column range. The POI check already relies on the same rule through poiRect.Contains.

Several cell cases are skipped. A cell outside chunkRect is skipped. A cell inside poiRect is skipped, but only when isPoiGenerated is true, because without a POI poiRect is just emptyRect and should not be trusted. A cell whose surface lies below the chunk's y, or at or above chunkMaxPosY, is skipped: that column has no surface in this chunk, and a drift there would either float in empty chunk space or write over terrain owned by the chunk above. A column whose surface is exactly on the top layer gets a single layer, because the stack is capped at chunkMaxPosY.

The centre cell always gets snow now. The guard around the decoration, randomHeight < chunkMaxPosY and !pointIsInPoi, already keeps the centre in this chunk and out of the POI. Probably GetRandomHeight is deterministic per column, since the method calls it twice for the same coordinates. In that case the surface the drift reads at the centre is the same one the loop used. With a centre depth of 2 and an unlucky trim the centre still keeps one layer. That differs from today, where a cell can end up empty because every layer waits on a 50% roll.

Back to the example. Take (10, 5) at 20, (11, 5) at 22 and (10, 6) at 18, all inside the chunk, with radius 1, centre depth 3 and no trims. The centre gets snow at 20, 21 and 22. Its neighbours are one ring out and get two layers: (11, 5) at 22 and 23, and (10, 6) at 18 and 19. Every stack rests on its own ground.

For a second example, take a drift drawn on the chunk's last x column, x = pChunkPos.x + CChunk.blockAxisSize - 1. Today its cells run to two columns past the chunk. Now the cells at dx = +1 (and +2 for radius 2) fall outside chunkRect and are skipped. The cells at dx = -1 and 0 stay in the chunk.

Some things do not change. The snow roll keeps its place and its 0.0025 threshold in the else-if chain. Blocks keep ESource.BushGenerator and the null handle, so the way CreateBlock treats them is unchanged. The POI terrain call keeps the same rectangle value, only through a named local. The Random draws per snow event differ, so newly generated tundra chunks look different for the same seed. Chunks that already exist are restored from poiY as before, and nothing stored changes. I update the header comment, the decoration-order comment, which now says drift instead of patch, and the XML summary of GenerateSnow to describe the new behaviour.

A test should pin several things down. On a synthetic height map with a step between neighbours, every Snow block must sit at or above its own column's surface and never more than three layers up. No Snow may land outside the chunk's x and z range, and none inside the POI rect when a POI was set. No Snow may land at or above chunkMaxPosY. Running many drifts on flat ground, the centre column must always hold at least one layer, and radius-2 drifts must never touch the four far corners.

@@ -1,7 +1,8 @@
 /*
  * Generates tundra chunks. It reuses or obtains the chunk and may place a tundra POI. Each column
  * gets a floor and stone at the bottom, Geoil above and SnowGround on top. Surfaces inside the
- * chunk are then decorated with at most one NPC, snow patches, snow plants and trees. The chunk's
+ * chunk are then decorated with at most one NPC, snow drifts that follow each column's own surface
+ * and stay inside the chunk and off the POI, snow plants and trees. The chunk's
  * poiY keeps the POI height between calls, and SetTerrainUnderPoi raises ground around a new POI.
  */
 using SolvoTix;
@@ -88,6 +89,8 @@
 
 			int chunkMaxX = pChunkPos.x + CChunk.blockAxisSize;
 			int chunkMaxZ = pChunkPos.z + CChunk.blockAxisSize;
+			// Bounds of this chunk in x and z, shared by the snow drifts and the POI terrain.
+			UnityEngine.Rect chunkRect = new UnityEngine.Rect(pChunkPos.x, pChunkPos.z, CChunk.blockAxisSize, CChunk.blockAxisSize);
 			for (int x = pChunkPos.x; x < chunkMaxX; x++)
 			{
 				for (int z = pChunkPos.z; z < chunkMaxZ; z++)
@@ -151,7 +154,7 @@
 					}
 
 					// Each else-if draws a fresh roll. The order is 0.3% NPC (one success per
-					// chunk), 0.25% snow patch, 6% plant, then the per-chunk tree chance.
+					// chunk), 0.25% snow drift, 6% plant, then the per-chunk tree chance.
 					if (randomHeight < chunkMaxPosY && !pointIsInPoi)
 					{
 						if (createNpc && Random.value < 0.003f)
@@ -163,7 +166,7 @@
 						}
 						else if (Random.value < 0.0025f)
 						{
-							GenerateSnow(x, height + 1, z);
+							GenerateSnow(x, z, chunkPosY, chunkRect, isPoiGenerated, poiRect);
 						}
 						else if (Random.value < 0.06f)
 						{
@@ -193,7 +196,7 @@
 			if (isPoiGenerated)
 			{
 				// Raises the neighbouring columns around the POI with SnowGround on top.
-				SetTerrainUnderPoi(EBlockType.SnowGround, poiPosition, new UnityEngine.Rect(pChunkPos.x, pChunkPos.z, CChunk.blockAxisSize, CChunk.blockAxisSize), poiLimits, 0);
+				SetTerrainUnderPoi(EBlockType.SnowGround, poiPosition, chunkRect, poiLimits, 0);
 			}
 
 			return chunk;
@@ -213,30 +216,60 @@
 			}
 		}
 		/// <summary>
-		/// Scatters snow over a 3 by 3 area from (pX, pZ) toward +x and +z. A row is skipped with a
-		/// 35% chance and each cell in a kept row with 35%. A kept cell stacks up to 3 snow blocks
-		/// from pY - 1 upward, stopping at the first 50% miss, so a cell can end up empty.
+		/// Lays a snow drift centred on (pX, pZ): a round patch of radius 1 or 2 whose depth is 2
+		/// or 3 layers at the centre and one less for each ring outward, with a 25% chance per cell
+		/// of losing one more layer for a ragged edge. Each cell reads its own column's surface and
+		/// stacks from that surface level upward, so the drift follows slopes. Cells outside the
+		/// chunk, inside the POI or on columns whose surface is not in this chunk stay bare, and no
+		/// layer goes above the chunk's top.
 		/// </summary>
-		private void GenerateSnow(int pX, int pY, int pZ)
-		{
-			for (int x = 0; x < 3; x++)
-			{
-				if (Random.value < 0.35f)
-				{
-					continue;
-				}
-
-				for (int z = 0; z < 3; z++)
-				{
-					if (Random.value < 0.35f)
-					{
-						continue;
-					}
-						for (int y = -1; y < 2; y++)
-						{
-							if (Random.value < 0.5f) break;
-							world.CreateBlock(EBlockType.Snow, x + pX, y + pY, z + pZ, SDirectionInfo.defaultDirection, ESource.BushGenerator, null);
-						}
+		private void GenerateSnow(int pX, int pZ, int pChunkPosY, UnityEngine.Rect pChunkRect, bool pAvoidPoi, UnityEngine.Rect pPoiRect)
+		{
+			int chunkMaxPosY = pChunkPosY + CChunk.blockAxisSize;
+			int radius = Random.Range(1, 3);
+			int centreDepth = Random.Range(2, 4);
+			// Keeps the patch round: radius 1 covers the full 3 by 3, radius 2 drops the far corners.
+			int radiusLimit = radius * radius + 1;
+
+			for (int dx = -radius; dx <= radius; dx++)
+			{
+				for (int dz = -radius; dz <= radius; dz++)
+				{
+					if (dx * dx + dz * dz > radiusLimit)
+					{
+						continue;
+					}
+
+					int depth = centreDepth - Math.Max(Math.Abs(dx), Math.Abs(dz));
+					if (Random.value < 0.25f)
+					{
+						depth--;
+					}
+					if (depth <= 0)
+					{
+						continue;
+					}
+
+					int x = pX + dx;
+					int z = pZ + dz;
+					Vector2 cell = new Vector2(x, z);
+					if (!pChunkRect.Contains(cell) || (pAvoidPoi && pPoiRect.Contains(cell)))
+					{
+						continue;
+					}
+
+					// Columns whose surface lies below or above this chunk get no snow.
+					int surface = terrainGenerator.GetRandomHeight(x, z);
+					if (surface < pChunkPosY || surface >= chunkMaxPosY)
+					{
+						continue;
+					}
+
+					int top = Math.Min(surface + depth, chunkMaxPosY);
+					for (int y = surface; y < top; y++)
+					{
+						world.CreateBlock(EBlockType.Snow, x, y, z, SDirectionInfo.defaultDirection, ESource.BushGenerator, null);
+					}
 				}
 			}
 		}
